Every plugin type given to PluginDependencyHelper is mandatory today. If one is never installed, onInitialized never fires, so a plugin that could run without some helper must leave it undeclared and lose the tracking.

Let callers also declare optional dependencies. These should be tracked and returned by GetPlugin once initialized, but neither delay nor trigger onInitialized. Callers should be able to ask to be told when one becomes available, and a failure in that callback should be logged, not thrown. A type declared both ways counts as required. Existing constructor calls must behave as they do now.

The helper treats all its dependencies alike. The constructor takes one sequence of types, hands it to OnPluginsStarted on every PluginsStarted event, and builds one InitializationNotificationCondition for each item. A condition holds only when _plugins has a non-null entry for its type, and onInitialized is reached through the notification support that owns those conditions. There is no way to say that a plugin is wanted but not needed.

Take a caller that passes ICommodityManager and IDataStorePlugin, where the second is merely nice to have. At present countDeps is 2 and the conditions are described as "(1 of 2)" and "(2 of 2)". If no data store is ever started, the second condition stays false, InitializationConditionsMet never succeeds and the caller waits for good. The only way out is to leave IDataStorePlugin undeclared, and then GetPlugin for that type returns null even when the plugin is running.

What I want is a second group of types that goes through the same discovery and recording but contributes no condition. With ICommodityManager required and IDataStorePlugin optional, countDeps becomes 1, the only description ends in "(1 of 1)", and the commodity manager alone completes the set. The data store still lands in _plugins when it initializes, so GetPlugin finds it from then on.

Dropping the condition is not enough by itself. The end of PluginInitialized checks the conditions each time a new plugin is recorded and signals if they all hold. Suppose the commodity manager is ready first and onInitialized has been called. When the data store arrives later, every condition still holds, so that same check would call SignalInitialization a second time. Callers probably do one-time setup in onInitialized, so a repeat is a real hazard. An optional type therefore has to leave the method before that check.

The reverse order works too. If the data store is ready first, it is recorded and reported, and the method returns without looking at the conditions. The commodity manager then arrives, finds its single condition met and signals once. The early return loses nothing, because recording an optional plugin can never turn a required condition from false to true.

Since an optional plugin may turn up long after initialization, callers need a way to hear about it other than polling GetPlugin. I add an optional callback that receives the dependency type and the plugin. Passing the plugin itself matters because the callback could in principle run before the caller has stored the helper in its own field. Reusing onInitialized for this would blur its meaning, as its argument describes the initialization state and not a particular plugin.

The callback runs after the lock on _plugins is released, just as the signal does. By then the plugin is recorded, so calling GetPlugin from inside it gives the same object. I catch exceptions from the callback and log them as errors, in the manner of the existing handling around storing a plugin. The method is probably entered from the dependency's own state notification, and a fault in our caller should not travel back into that plugin.

Late arrivals also change the threading picture. GetPlugin reads the dictionary without a lock. While every tracked type is required, the dictionary is complete once onInitialized has run, so reads after that point do not normally meet a write. With optional types, a write can happen at any later moment while request code is calling GetPlugin, and Dictionary does not support a read during a write. GetPlugin therefore has to take the lock on _plugins.

The conditions have the same unguarded read, and OnPluginsStarted has the same test written out under its own lock. I put that test in one small private method that locks, and use it in both places. The notification support may evaluate conditions under some lock of its own. That should be harmless, because the conditions are evaluated and the signal is sent only after the lock on _plugins has been released, so the two locks are not taken in opposite orders here.

A type may be given in both groups, perhaps because lists are assembled from several sources. Treating it as required is the safe reading: a caller who says it is needed must not be initialized without it. Removing the required types from the optional set at construction settles this once, and it also keeps OnPluginsStarted from visiting the type twice in one event. A set also removes duplicates within the optional group.

For the API I prefer a further constructor to a flag on each type or a wrapper type. The TransmissionManager passes an array of types and the commodity request handler passes a collection expression with one type, each with a single callback. Those calls should keep compiling and binding as they do. The existing sequence constructor stays with its exact signature and delegates with an empty optional group, and the new one has five mandatory parameters, so a call with four arguments cannot become ambiguous.

With an empty optional group, Concat yields the same types in the same order, the conditions keep their count and texts, and the new branch in PluginInitialized is never taken. The required sequence is still enumerated afresh on each event as before, plus once more at construction to separate the groups. The existing comment already asks that it give the same items each time, so I only extend it to mention this.

One case deserves a word in the documentation: only optional types and no required ones. No required plugin is ever recorded, so PluginInitialized never signals. An empty required sequence gives that outcome today as well, and I do not want an optional arrival to start standing in for a required one. A caller with only optional dependencies relies on the availability callback.

Tests should pin down a missing optional plugin with onInitialized still called, an optional plugin arriving after the signal with onInitialized called exactly once and the new callback once, and an optional plugin arriving first. They should also cover a type in both groups holding back initialization until it is ready, a throwing callback that is logged while GetPlugin still returns the plugin, and the four-argument constructor with two types still waiting for both.

@@ -6,6 +6,11 @@
  * that plugin to reach Initialized. PluginInitialized records the plugin in _plugins. When every
  * per-dependency condition holds, it signals initialization, and that signal reaches the
  * onInitialized callback.
+ *
+ * Dependencies can also be declared as optional. An optional plugin is looked up, awaited and
+ * recorded in the same way, so GetPlugin returns it once it is initialized, but it has no
+ * condition. Its absence never holds back the signal and its arrival never causes one. It is
+ * reported through the onOptionalAvailable callback instead.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Interfaces;
@@ -33,19 +38,52 @@
         protected readonly IDtpLog _log;
         private readonly InitializationNotificationSupport _notificationSupport;
 
-        public PluginDependencyHelper(IAgent agent, IDtpLog log, IEnumerable<Type> dependencies, Action<InitializationStateEventArgs> onInitialized) : base(log)
+        /// <summary>
+        /// Types that are tracked like the required ones but have no condition. It never holds a
+        /// type that is also required, and it does not change after construction.
+        /// </summary>
+        private readonly HashSet<Type> _optionalDependencies;
+        private readonly Action<Type, IAgentPlugin>? _onOptionalAvailable;
+
+        public PluginDependencyHelper(IAgent agent, IDtpLog log, IEnumerable<Type> dependencies, Action<InitializationStateEventArgs> onInitialized)
+            : this(agent, log, dependencies, Array.Empty<Type>(), onInitialized)
+        { }
+
+        /// <summary>
+        /// Waits for the required dependencies and also tracks optional ones.
+        /// </summary>
+        /// <param name="agent">The agent whose plugins are watched.</param>
+        /// <param name="log">The log to write to.</param>
+        /// <param name="dependencies">Types that must all be initialized before onInitialized is called.</param>
+        /// <param name="optionalDependencies">
+        /// Types that are available through GetPlugin once initialized, but that never delay or
+        /// trigger onInitialized. A type that is also in dependencies counts as required.
+        /// </param>
+        /// <param name="onInitialized">Receives the initialization notifications.</param>
+        /// <param name="onOptionalAvailable">
+        /// Called with the dependency type and its plugin when an optional dependency has been
+        /// initialized. This can happen before or after onInitialized.
+        /// </param>
+        public PluginDependencyHelper(IAgent agent, IDtpLog log, IEnumerable<Type> dependencies, IEnumerable<Type> optionalDependencies, Action<InitializationStateEventArgs> onInitialized, Action<Type, IAgentPlugin>? onOptionalAvailable = null)
+            : base(log)
         {
             _agent = agent;
             _log = log;
 
+            // Set before subscribing, because the handler uses both. Required wins over optional.
+            _onOptionalAvailable = onOptionalAvailable;
+            _optionalDependencies = new HashSet<Type>(optionalDependencies);
+            _optionalDependencies.ExceptWith(dependencies);
+
             // The handler captures the dependencies sequence. That sequence is enumerated again on
-            // every PluginsStarted event and by Count and Select here, so it should give the same
-            // items each time.
-            _agent.PluginManager.PluginsStarted += (_, e) => OnPluginsStarted(e, dependencies);
+            // every PluginsStarted event and by ExceptWith, Count and Select here, so it should
+            // give the same items each time.
+            _agent.PluginManager.PluginsStarted += (_, e) => OnPluginsStarted(e, dependencies.Concat(_optionalDependencies));
             var countDeps = dependencies.Count();
-            // Builds one condition for each dependency, true once _plugins holds a non-null entry
-            // for it. With two dependencies the descriptions end in "(1 of 2)" and "(2 of 2)".
-            _notificationSupport = new(this, log, dependencies.Select((d, i) => new InitializationNotificationCondition($"Depends on type {d} being available ({i + 1} of {countDeps})", () => _plugins.TryGetValue(d, out var p) && p != null)));
+            // Builds one condition for each required dependency, true once _plugins holds a non-null
+            // entry for it. With two of them the descriptions end in "(1 of 2)" and "(2 of 2)".
+            // Optional dependencies get no condition.
+            _notificationSupport = new(this, log, dependencies.Select((d, i) => new InitializationNotificationCondition($"Depends on type {d} being available ({i + 1} of {countDeps})", () => IsTracked(d))));
             _notificationSupport.InitializationStateNotification += (_, e) => onInitialized(e);
         }
 
@@ -56,12 +94,17 @@
         public T? GetPlugin<T>()
             where T : class
         {
-            if (!_plugins.TryGetValue(typeof(T), out var plugin))
-            {
-                return null;
-            }
-
-            return (T?)plugin;
+            // An optional plugin can be recorded at any time, even after initialization has been
+            // signaled, so this read needs the lock.
+            lock (_plugins)
+            {
+                if (!_plugins.TryGetValue(typeof(T), out var plugin))
+                {
+                    return null;
+                }
+
+                return (T?)plugin;
+            }
         }
 
         private void OnPluginsStarted(PluginsStartedEventArgs e, IEnumerable<Type> dependencies)
@@ -69,15 +112,12 @@
             foreach (var dependency in dependencies)
             {
                 // already one instance of the watcher present; so no need to subscribe again
-                lock (_plugins)
-                {
-                    // Dependencies that are already tracked are skipped. Untracked ones are looked
-                    // up again on every event.
-                    if (_plugins.TryGetValue(dependency, out var p) && p != null)
-                    {
-                        _log.Debug("OnPluginsStarted -  Dependency " + dependency.FullName + " is already counted for");
-                        continue;
-                    }
+                // Dependencies that are already tracked are skipped. Untracked ones are looked up
+                // again on every event.
+                if (IsTracked(dependency))
+                {
+                    _log.Debug("OnPluginsStarted -  Dependency " + dependency.FullName + " is already counted for");
+                    continue;
                 }
 
                 // Matches by interface full name using GetInterface. A dependency given as a class
@@ -160,14 +200,52 @@
                     _log.Error(exception);
                 }
             }
-            // Evaluated after the lock is released, each time a new plugin is recorded. Only the
-            // call that completes the set finds every condition met.
+            // An optional plugin must not reach the check below. The required set may be complete
+            // already, and initialization would then be signaled a second time.
+            if (_optionalDependencies.Contains(pluginType))
+            {
+                ReportOptionalAvailable(pluginType, newPlugin);
+                return;
+            }
+
+            // Evaluated after the lock is released, each time a new required plugin is recorded.
+            // Only the call that completes the set finds every condition met.
             if (_notificationSupport.InitializationConditionsMet())
             {
                 _log.Debug("PluginInitialized - signaling initialization of " + pluginType.FullName);
                 _notificationSupport.SignalInitialization();
             }
         }
+
+        /// <summary>
+        /// Tells the owner that an optional plugin can be used. Called without holding the lock. An
+        /// exception from the callback is logged, so that it does not reach the plugin that
+        /// reported its state.
+        /// </summary>
+        private void ReportOptionalAvailable(Type pluginType, IAgentPlugin newPlugin)
+        {
+            _log.Debug($"{nameof(ReportOptionalAvailable)} - Optional dependency {pluginType.FullName} is available");
+            try
+            {
+                _onOptionalAvailable?.Invoke(pluginType, newPlugin);
+            }
+            catch (Exception e)
+            {
+                var exception = $"{nameof(ReportOptionalAvailable)} - An exception occurred while reporting the optional {pluginType.FullName} plugin dependency: {e}";
+                _log.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// True once an initialized plugin is recorded for the dependency, required or optional.
+        /// </summary>
+        private bool IsTracked(Type dependency)
+        {
+            lock (_plugins)
+            {
+                return _plugins.TryGetValue(dependency, out var p) && p != null;
+            }
+        }
     }
 
 }
